Resizing a grid leaves its bubble nozzles and camera points as they were at load. After a shrink, nozzles and camera targets of cells that no longer exist are still there, and the default centred camera point keeps the middle of the old size. Saving and reloading the level then gives a different result from what is in memory. After a resize, both should match the remaining cells and the new size, exactly as a fresh load would give. Code that edits cells in place should be able to ask for the same update. Loading must give the same nozzles and camera points as today.

Nozzles and camera points are not independent settings of a grid. The JSON constructor derives them while it walks the cells: a cell whose nozzle is set yields an entry in outBubbleNozzles, a cell with a positive cameraTarget yields an entry in gridTargets, and when nothing registers a target a centred point with id 0 goes in. The file's opening comment says the same from the other side: GetJsonData writes neither of them, because they are rebuilt from cells on the next load.

That derivation happens only inside the constructor. ChangeSize ends by storing the new cells, rowSpan and colSpan, and then returns. Its summary speaks of collections that fall outside the new size, but neither the nozzles nor the camera points get similar treatment. So after a resize the object describes two grids at once: the cells of the new one and the derived points of the old one.

A concrete case is a grid starting at 0, 0 with 9 rows and 9 columns, where the only camera target is id 3 on the cell at row 8, column 4. Loading gives gridTargets one entry, id 3 at row 8. After ChangeSize(6, 9) that row is gone, yet today the entry for id 3 still points at row 8. Once the points are derived again, no remaining cell names a target, so the result is the default point: row 0 + 5 * 0.5 = 2.5 cast to 2, column 4, offset 1 because only the row count is even.

The default point goes stale even when nothing is cut away. Take the same 9 by 9 grid with no targets: the constructor places id 0 at row 4, column 4 with offset 0. Growing it to 10 rows should keep row 4, since 4.5 truncates to 4, but change the offset to 1. Today the offset stays 0, so the centre is half a cell off until the level is saved and loaded again. Growth therefore needs the refresh as much as shrinking does.

Nozzles behave the same way. A cell at row 7, column 3 with an upward nozzle produces an entry at row 8, column 3. Shrinking to 6 rows removes the cell, but the entry survives. GridModel sizes its own nozzle list from _conf.outBubbleNozzles.Count and hands out _conf.gridTargets, so a model built on a resized config would take the leftovers at face value.

The tempting small fix is to prune in ChangeSize: drop the entries whose row or column is out of range. I don't want that, for two reasons. A nozzle sits one step away from its cell, so its position can legitimately equal the row or column count while the owning cell is still inside the grid. OutBubbleNozzleConfig is built from only a row, a column and a vector, so pruning would have to work back to the cell from the vector.

The second reason is duplicate targets. When two cells share a cameraTarget, the first in row-major order keeps the id and the other is only logged. Suppose id 2 is on row 0, column 8 and also on row 1, column 2. Shrinking to 5 columns removes the first, and a reload would then register the second. Pruning would lose the id altogether, because the second cell never had an entry. Deriving from scratch gets this right without a special case.

So I move the derivation out of the constructor into one public method, RefreshCellPoints, which the constructor calls after filling cells and ChangeSize calls after storing the new spans. With a single place holding the rules, a resize and a reload cannot drift apart. It is public because code that changes a cell's nozzle or cameraTarget directly has the same stale data problem, and the config has no way to notice such an assignment to a public field.

The method starts both containers afresh instead of clearing them. Anyone still holding the earlier list or dictionary keeps an intact snapshot rather than seeing it emptied in the middle of an enumeration. It also means the constructor no longer needs its own early assignments of the two fields, since the call at the end covers them.

For loading, the outcome has to be the same. The walk is still row by row and column by column, so nozzles come out in the same order and the first cell with a repeated id still wins. Null cells are skipped, matching the loop that stores null and moves on. The one shift is timing: a duplicate id is now logged after all cells are parsed instead of partway through, with the same text. Collections declared inside cells stay in the parsing loop, because they are stored data in their own right and deriving them again would add them twice.

ChangeSize needs the order right. The refresh reads rowSpan, colSpan and cells, so it must come after all three are assigned; calling it earlier would pair new bounds with old rows or the reverse. A resized grid also holds fresh default CellConfig objects in its new positions, as the opening comment says. Those probably have an unset nozzle and a cameraTarget of 0, and the name notNull suggests a value type that is safe to read, but CellConfig's parameterless constructor should be checked on that point.

Two consequences are worth accepting openly. A duplicate target that survives a resize is logged again on each refresh, which seems fair since the conflict still exists. And anything placed by hand in outBubbleNozzles or gridTargets is dropped by ChangeSize; such entries would not have survived a save anyway, as neither is written out. The comment on the method should say that the lists are replaced.

The default centre depends on startRow and startCol as well, through GridRange. A caller that moves the grid after resizing it would need to call the refresh itself. I leave that arithmetic and the offset values 6, 1, 4 and 0 exactly as they are, only moved into a helper. The method also relies on cells holding rowSpan rows of colSpan entries, which I note in its summary.

Tests should compare a resized config with one built from its own GetJsonData: same nozzle count and positions, same target ids, rows, columns and offsets. The cases to pin down are the 9 to 6 row shrink that loses id 3, the 9 to 10 row growth that changes the default offset, the duplicate id whose first owner is cut off, and an edge cell whose nozzle lies just outside the grid and must be kept. One more should set cameraTarget on a loaded cell, refresh, and see the default point replaced by the named one.

@@ -2,9 +2,10 @@
  * Describes one grid of a level: its position and size, per-cell settings, borders, collections,
  * bubble nozzles and camera points, plus caps and camera options read from JSON. The JSON
  * constructor reads scalars and the top-level collections first, then walks the flat cells list,
- * adding collections declared inside cells, deriving a nozzle from each cell's nozzle setting and
- * gathering camera points; if no cell names a camera target it adds a centred default. GetJsonData
- * writes neither nozzles nor camera points, which are rebuilt from cells on the next load.
+ * adding collections declared inside cells. RefreshCellPoints then derives a nozzle from each
+ * cell's nozzle setting and gathers camera points; if no cell names a camera target it adds a
+ * centred default. ChangeSize refreshes them as well. GetJsonData writes neither nozzles nor
+ * camera points, which are rebuilt from cells on the next load.
  * ChangeSize and GetCell treat null or out-of-range cells as fresh default CellConfig objects.
  */
 using System.Collections.Generic;
@@ -73,13 +74,10 @@
 		startCol = json["startCol"].i;
 		rowSpan = json["rowSpan"].i;
 		colSpan = json["colSpan"].i;
-        gridTargets = new Dictionary<int, GridCameraPointConfig>();
 
 		// Top-level collections are loaded before the cells loop, so collections declared inside
 		// cells are appended to them rather than replaced.
 		ParseCollection(json);
-
-        outBubbleNozzles = new List<OutBubbleNozzleConfig>();
 
 		if (json.ContainsKey ("maxActiveBubbleNum"))
 		{
@@ -192,52 +190,13 @@
 
 				CellConfig cellConfig = new CellConfig(cellJson.dict);
 				rowList.Add(cellConfig);
-
-                if (cellConfig.nozzle.notNull)
-				{
-                    AddOutBubbleNozzle(row, col, cellConfig.nozzle.position);
-				}
-
-                // Only positive cameraTarget ids register a point; a repeated id is logged and the
-                // first cell with it keeps it.
-                if (cellConfig.cameraTarget > 0)
-                {
-                    if (gridTargets.ContainsKey(cellConfig.cameraTarget))
-                    {
-                        MTDebug.LogError("there is more than one cell have the same IdForCamera value:" + cellConfig.cameraTarget);
-                    }
-                    else
-                    {
-                        gridTargets.Add(cellConfig.cameraTarget,
-                            new GridCameraPointConfig(cellConfig.cameraTarget, row, col, 
-                                cellConfig.cameraTargetOffset, cellConfig.cameraWaterLevel));
-                    }
-                }
 			}
 
 			cells.Add(rowList);
 		}
 
-        // With no camera target in any cell, a point with id 0 is placed at the grid centre,
-        // truncated by the int cast; e.g. rowSpan 10 and colSpan 9 from 0 give row 0 + 9 * 0.5 =
-        // 4.5 cast to 4, col 4, and offset 1 because only the row count is even, while both odd
-        // gives offset 0.
-        if (gridTargets.Count == 0)
-        {
-            GridRange range = new GridRange(startRow, startCol, rowSpan, colSpan);
-            float row = range.minRow + (range.rowSpan - 1) * 0.5f;
-            float col = range.minCol + (range.colSpan - 1) * 0.5f;
-            int offset = 0;
-            bool rowDivid = range.rowSpan % 2 == 0;
-            bool colDivid = range.colSpan % 2 == 0;
-            if (rowDivid && colDivid)
-                offset = 6;
-            else if (rowDivid && !colDivid)
-                offset = 1;
-            else if(!rowDivid && colDivid)
-                offset = 4;
-            gridTargets.Add(0, new GridCameraPointConfig(0, (int)row, (int)col, offset, 0));
-        }
+		// Nozzles and camera points are not stored in the JSON, only derived from the cells.
+		RefreshCellPoints();
 	}
 
     /// <summary>
@@ -261,6 +220,83 @@
         {
             collections = new List<CollectionConfig>();
         }
+    }
+
+    /// <summary>
+    /// Replaces outBubbleNozzles and gridTargets with what the current cells, position and size
+    /// give, as a fresh load would. Call it after changing a cell's nozzle or camera settings, or
+    /// startRow and startCol; cells must hold rowSpan rows of colSpan entries.
+    /// </summary>
+    public void RefreshCellPoints()
+    {
+        outBubbleNozzles = new List<OutBubbleNozzleConfig>();
+        gridTargets = new Dictionary<int, GridCameraPointConfig>();
+
+        for (int row = 0; row < rowSpan; row++)
+        {
+            for (int col = 0; col < colSpan; col++)
+            {
+                CellConfig cellConfig = cells[row][col];
+                if (cellConfig == null)
+                {
+                    continue;
+                }
+
+                if (cellConfig.nozzle.notNull)
+                {
+                    AddOutBubbleNozzle(row, col, cellConfig.nozzle.position);
+                }
+
+                // Only positive cameraTarget ids register a point.
+                if (cellConfig.cameraTarget > 0)
+                {
+                    AddCameraPoint(row, col, cellConfig);
+                }
+            }
+        }
+
+        if (gridTargets.Count == 0)
+        {
+            AddDefaultCameraPoint();
+        }
+    }
+
+    /// <summary>
+    /// A repeated id is logged and the first cell with it keeps it.
+    /// </summary>
+    private void AddCameraPoint(int row, int col, CellConfig cellConfig)
+    {
+        if (gridTargets.ContainsKey(cellConfig.cameraTarget))
+        {
+            MTDebug.LogError("there is more than one cell have the same IdForCamera value:" + cellConfig.cameraTarget);
+            return;
+        }
+
+        gridTargets.Add(cellConfig.cameraTarget,
+            new GridCameraPointConfig(cellConfig.cameraTarget, row, col,
+                cellConfig.cameraTargetOffset, cellConfig.cameraWaterLevel));
+    }
+
+    /// <summary>
+    /// Places a point with id 0 at the grid centre, truncated by the int cast; e.g. rowSpan 10 and
+    /// colSpan 9 from 0 give row 0 + 9 * 0.5 = 4.5 cast to 4, col 4, and offset 1 because only the
+    /// row count is even, while both odd gives offset 0.
+    /// </summary>
+    private void AddDefaultCameraPoint()
+    {
+        GridRange range = new GridRange(startRow, startCol, rowSpan, colSpan);
+        float row = range.minRow + (range.rowSpan - 1) * 0.5f;
+        float col = range.minCol + (range.colSpan - 1) * 0.5f;
+        int offset = 0;
+        bool rowDivid = range.rowSpan % 2 == 0;
+        bool colDivid = range.colSpan % 2 == 0;
+        if (rowDivid && colDivid)
+            offset = 6;
+        else if (rowDivid && !colDivid)
+            offset = 1;
+        else if (!rowDivid && colDivid)
+            offset = 4;
+        gridTargets.Add(0, new GridCameraPointConfig(0, (int)row, (int)col, offset, 0));
     }
 
     /// <summary>
@@ -297,7 +333,8 @@
 
 	/// <summary>
 	/// Collections whose row or col falls outside the new size are removed only when shrinking, and
-	/// those at -1 are never removed by this check.
+	/// those at -1 are never removed by this check. Nozzles and camera points are derived again
+	/// from the resized cells, whether the grid shrinks or grows.
 	/// </summary>
 	public void ChangeSize(int rows, int cols)
 	{
@@ -332,6 +369,9 @@
 		cells = cellConfigs;
 		rowSpan = rows;
 		colSpan = cols;
+
+		// Needs the new cells and spans, so it comes last.
+		RefreshCellPoints();
 	}
 
 	public MTJSONObject GetJsonData()
